Tempo handling is only half covered by these song tests. The .chart tests only ever load charts with a single 120 BPM tempo, so a .chart with a mid-song BPM change is never loaded or timed at all. The MIDI test has a tempo change, but it checks it only indirectly, through the note start times the player gets. We want the tests to pin down tick-to-seconds times on both sides of a tempo change for both chart formats. We also want them to show that one song's tempo change does not leak into another song's chart.

Every time check on a .chart file happens in the first test. It loads Alpha, a chart made by TestSongs.Make, and asserts that TickToSeconds(768) is 2 seconds and that SecondsToTickMinBpm(2f) gives back 768u. From those two numbers the generated chart runs at 192 ticks a beat at 120 BPM, half a second a beat. Its only tempo line is the tick-0 "0 = B 120000" that the broken-chart setup edits. A single constant tempo means any implementation that multiplies ticks by one fixed factor passes. Nothing in the .chart path shows that a later B line changes the times after it.

The MIDI test does have a tempo change: 500000 microseconds a beat at tick 0, then 250000 at tick 1920, with 480 ticks a beat. It checks that change only through the rounded Start values of the BasePlayer's notes, 1, 1.5, 2.25 and 2.5 seconds. That is a good end-to-end check, but it runs through the player and the bot. It never asks the loaded Chart itself where tick 1920 falls. It also never checks whether SecondsToTickMinBpm uses the MIDI file's 480 ticks a beat rather than the 192 the .chart tests happen to use.

So I want three things, all about the tempo map. First, a new test that gives a generated .chart a second tempo line and checks times before, at and after it. Second, direct TickToSeconds and SecondsToTickMinBpm checks on the MIDI chart. Third, a slightly stronger single-tempo baseline in the first test, so the two tests with changes have something plain to compare against.

For the new .chart test I considered writing a whole chart file by hand, the way the MIDI test builds its file with NAudio. That would force me to guess every section the loader wants. The existing broken-chart setup already shows a lighter approach: read the generated notes.chart, change one known line, write it back. I follow that. I replace "0 = B 120000" with itself followed by a new line "768 = B 240000", which doubles the tempo from beat 4 on. Tick 768 is exactly 2 seconds under the old tempo, so the times on both sides come out round.

A blind Replace that matches nothing would leave the chart at one tempo. The time assertions would then fail with a confusing message rather than a clear one. So the test first asserts that the text contains "0 = B 120000". I also pick the line ending from the text itself, "\r\n" if the file contains one and "\n" otherwise, so the inserted line matches whatever the generator writes. The generated file probably lists its tick-0 sync lines before anything at a later tick, so the new 768 line lands after every tick-0 entry. That still has to hold for the generator's layout.

Here are the expected values under the new lines. Before the change a beat is 192 ticks and half a second, so tick 384 is 1 second and tick 768 is 2. After it a beat is a quarter second. Tick 960 is one beat past the change, giving 2.25. Tick 1152 is two beats past, giving 2.5. Tick 1536 is four beats past, giving 3. Without the second B line, the same chart would give 2.5 for tick 960 and 4 for tick 1536. The assertions therefore fail clearly if the change is ignored.

The slowest tempo in that chart is still 120 BPM. So SecondsToTickMinBpm(2f) should still give 768u, as it does in the first test. This pins down that the minimum is taken over the whole map, not from the last or fastest tempo. The sections "Intro" and "Verse" that the generated chart carries should also survive the extra sync line, which I assert.

I add one edge case to the same test. A second song, Steady, is made next to Faster and left untouched. Both must be listed, and Steady's chart must keep its single tempo: tick 960 is five beats, 2.5 seconds, and tick 1536 is eight beats, 4 seconds. If the tempo map were ever shared or cached between loaded charts, Faster's 240 BPM would show up there. Waiting for a TotalSongCount of 2 and then running another half second mirrors the first test's pattern, so a late extra entry would still break the exact list check.

In the MIDI test I put the direct checks right after the drums note count, while the chart is loaded and before the song plays. With 480 ticks a beat at 120 BPM, tick 960 is 1 second. Tick 1920, the tempo event itself, is 2 seconds. Tick 2400 is one 240 BPM beat later at 2.25, and tick 2880 is at 2.5. These are the same times the player's notes get further down. Agreement between the two shows the player takes its times from the chart's map rather than working them out some other way. The slowest MIDI tempo is 120 BPM, so SecondsToTickMinBpm(2f) should be four beats of 480, 1920u. If the MIDI loader kept a hard-coded resolution of 192, this would come out as 768 and fail.

In the first test I add two baseline points next to the existing one: tick 0 at 0 seconds and tick 384 at 1 second. With the existing 768 at 2, three evenly spaced points show time growing linearly under one tempo. I also rewrite that test's comment so it describes all three points and still explains the min-BPM inverse.

I keep every existing assertion exactly as it is, including the float tolerance of three places. The new time checks use the same Assert.Equal with precision 3 as the current TickToSeconds check, and pass integer literals, just as the existing call does, so they work whatever integer type the parameter takes. The header comment describes each test in turn. Since a new test now sits between the two, I reword the header to describe it and to call the MIDI test the last one rather than the second.

@@ -1,8 +1,9 @@
 /*
  * Builds song folders and charts on disk, starts the game against them, and checks what the song
- * scan lists and how charts load. The second test writes a MIDI file with NAudio, then checks its
- * tempo change, sections and note flags on the loaded Chart and on the notes a BasePlayer gets
- * while the song plays to the end-of-song scene.
+ * scan lists and how charts load. The second test adds a BPM change to a generated .chart and checks
+ * the times of ticks on both sides of it, and that another song's chart keeps its own tempo. The
+ * last test writes a MIDI file with NAudio, then checks its tempo change, sections and note flags on
+ * the loaded Chart and on the notes a BasePlayer gets while the song plays to the end-of-song scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +39,54 @@
 
 		Chart chart = alpha.LoadChart();
 		Assert.Equal(new[] { "Intro", "Verse" }, chart.Sections.Select(s => s.SectionName));
-		// 768 ticks come out at 2 seconds, and the min-BPM inverse turns 2 seconds back into
-		// exactly 768 ticks.
+		// At one tempo, tick 0 is at 0 seconds and time grows evenly: 384 ticks (two beats of 192)
+		// come out at 1 second and 768 ticks at 2 seconds, and the min-BPM inverse turns 2 seconds
+		// back into exactly 768 ticks.
+		Assert.Equal(0f, chart.TickToSeconds(0), 3);
+		Assert.Equal(1f, chart.TickToSeconds(384), 3);
 		Assert.Equal(2f, chart.TickToSeconds(768), 3);
 		Assert.Equal(768u, chart.SecondsToTickMinBpm(2f));
+	}
+
+	[Fact]
+	public void AChartsBpmChangeMovesOnlyTheTimesAfterItAndLeavesOtherChartsAlone()
+	{
+		string root = TestGame.NewRoot();
+		string songs = Path.Combine(root, "Songs");
+		TestSongs.Make(songs, "Steady");
+		string faster = TestSongs.Make(songs, "Faster");
+		string path = Path.Combine(faster, "notes.chart");
+		string text = File.ReadAllText(path);
+		// The generated chart has a single tempo line, 120 BPM at tick 0. A second one doubles the
+		// tempo to 240 BPM from tick 768 (beat 4, two seconds in) on, written with the file's own
+		// line ending.
+		Assert.Contains("0 = B 120000", text);
+		string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+		File.WriteAllText(path, text.Replace("0 = B 120000", "0 = B 120000" + newline + "768 = B 240000"));
+		TestGame.Start(root);
+		TestGame.RunUntil(() => SongLibrary.TotalSongCount == 2);
+		TestGame.Run(0.5f);
+		Assert.Equal(new[] { "Faster", "Steady" }, SongLibrary.Songs.Select(s => s.Name.Value).OrderBy(n => n));
+
+		Chart chart = SongLibrary.Songs.Single(s => s.Name.Value == "Faster").LoadChart();
+		// The extra tempo line does not disturb the sections the generated chart already has.
+		Assert.Equal(new[] { "Intro", "Verse" }, chart.Sections.Select(s => s.SectionName));
+		// Up to tick 768 a beat of 192 ticks still takes half a second, so 384 ticks are 1 second
+		// and the change itself sits at 2. After it a beat takes a quarter second: 960 ticks add
+		// one beat (2.25), 1152 add two (2.5) and 1536 add four (3).
+		Assert.Equal(1f, chart.TickToSeconds(384), 3);
+		Assert.Equal(2f, chart.TickToSeconds(768), 3);
+		Assert.Equal(2.25f, chart.TickToSeconds(960), 3);
+		Assert.Equal(2.5f, chart.TickToSeconds(1152), 3);
+		Assert.Equal(3f, chart.TickToSeconds(1536), 3);
+		// 120 BPM is still the slowest tempo, so the min-BPM inverse is unchanged.
+		Assert.Equal(768u, chart.SecondsToTickMinBpm(2f));
+
+		// The untouched chart keeps its single tempo: 960 ticks are five beats, 2.5 seconds, and
+		// 1536 ticks are eight beats, 4 seconds.
+		Chart steady = SongLibrary.Songs.Single(s => s.Name.Value == "Steady").LoadChart();
+		Assert.Equal(2.5f, steady.TickToSeconds(960), 3);
+		Assert.Equal(4f, steady.TickToSeconds(1536), 3);
 	}
 
 	static IList<MidiEvent> Track(MidiEventCollection midi, string name)
@@ -110,6 +155,15 @@
 		Chart chart = song.LoadChart();
 		Assert.Equal(new[] { "Intro", "Verse" }, chart.Sections.Select(s => s.SectionName));
 		Assert.Equal(4, chart.GetTrack(Chart.Instrument2.Drums, Chart.Difficulty2.Expert).Notes.Count);
+		// The loaded tempo map gives the same times the player's notes get below, and the tick of
+		// the change itself, 1920, sits at exactly 2 seconds.
+		Assert.Equal(1f, chart.TickToSeconds(960), 3);
+		Assert.Equal(2f, chart.TickToSeconds(1920), 3);
+		Assert.Equal(2.25f, chart.TickToSeconds(2400), 3);
+		Assert.Equal(2.5f, chart.TickToSeconds(2880), 3);
+		// The slowest tempo is 120 BPM, so the min-BPM inverse turns 2 seconds into four beats of
+		// this file's 480 ticks.
+		Assert.Equal(1920u, chart.SecondsToTickMinBpm(2f));
 
 		Program.Play("1 guitar bot");
 		TestGame.RunUntil(() => UnityEngine.Object.FindObjectOfType<BasePlayer>() != null);
